Pruning a department's index instances can delete the newest finished one. An older instance that is still in use, or a folder whose name carries an extension, is counted toward the number to keep. With a limit of one, that uses up the only place, and the current index is removed while the stale one stays.

Pruning should always leave the newest instances up to the limit, and never delete anything still in use. An older instance that is in use may then stay on disk beyond the limit. An instance the caller names must still count toward the limit.

RemoveUnusedDepartmentInstances sorts what it finds in the department folder into two groups. Folders it must not touch only raise newInstancesSkipped; everything else whose name parses goes into instancePaths with its timestamp. The number of parsed instances that may stay is then totalInstancesToKeep minus newInstancesSkipped, and the loop deletes from the oldest until that number is reached.

The flaw is in that subtraction. The variable name suggests that whatever is skipped is new, but nothing checks this. A skipped folder may be older than every instance in the list, or may not be an instance at all, and it still takes a place away from the ones that can be deleted. The timestamps are compared only within instancePaths, so the code never notices that it keeps something old at the expense of something newer.

Take a department with an instance from January that is in use and one from March that is not, and a limit of 1 with no specific instance named. Today January raises newInstancesSkipped to 1, leastInstanceCountToKeep becomes 0, and March, the only entry in the list, is deleted. With the new lines both are in the list, otherInstancesToKeep is 1 and instancesPastLimit is 2 - 1 = 1. Only index 0, January, is considered; it is in use, so it is passed over, and March stays.

The second route is a folder whose name has an extension. Such a folder is probably an instance still being built, or one left behind by a download that never finished. If it sits beside a single finished, unused instance, the present code counts 1 skipped, arrives at 0 to keep and deletes the finished one. Afterwards the department has nothing but the unfinished folder. With the new lines the extension folder is ignored, the list holds 1 entry, instancesPastLimit is 0 and nothing is deleted.

This is reachable with the arguments callers use. The index reader calls the method with no specific instance, zeroUseCount false and a limit of 1, and the country cleanup passes null, true and 1. Neither protects the newest instance by name, so both depend entirely on the count being right. The finalize calls for a new download do better, because they go through with the fresh instance named as the one to keep.

The remedy is to let age alone decide which instances have a place, and let the use state decide only whether a surplus instance can go. So every parsed instance goes into the list, now with a third item saying whether it is in use. After sorting, the newest ones up to the limit are out of reach, and the older ones are deleted unless that flag is set. A narrower repair would be to stop counting in-use instances altogether, but that goes wrong the other way: with a newest instance in use and an older free one, a limit of 1 would keep the older one for no reason.

The instance named by the caller needs its own treatment. It keeps its place whatever its timestamp says, so it lowers otherInstancesToKeep by one and does not enter the list. I test for it before the extension check, because today a named folder counts even if its name has an extension, and that should hold. If the limit is 0 and a named instance is found, otherInstancesToKeep becomes -1; without Math.Max the index would run past the end of the list, so the floor of 0 is necessary.

I keep the use-tracker calls where they are, in the first pass over all candidates. With zeroUseCount, XCMilUseTracker.Remove is called today even for instances that end up being kept, and probably that is how stale entries get cleared at cleanup. Asking only about surplus instances would be tidier but would quietly leave the entry of the newest one in place. The short circuit also stays: when Remove fails, InUseFileExists is not asked.

Some things do change for callers. A department can hold more folders than the limit while an old instance is in use, and the old one goes on a later pass once it is free. A folder that is in use but whose name does not parse is still left alone, yet no longer takes a place, which matches how unparsed folders that are not in use are handled already. Deletion still runs from the oldest, and the first failed delete still ends the pruning and returns its error.

Tests should pin down the two cases above with a limit of 1: an older instance in use beside a newer free one, and an extension folder beside a single finished instance. In both, the finished newest folder must exist afterwards. I would add the reverse, newest in use and older free, where the older one must go, and a named instance with a limit of 1, where every other free instance is removed. A limit of 0 with a named instance covers the floor.

@@ -3,9 +3,9 @@
  * instance. A new instance is built in a "creating" path from CreateNew…Folder and then moved to
  * its normal-use path by the matching Finalize… call, which also prunes older instances of that
  * department. CleanupDownloadFolders walks every country folder, deletes departments missing from
- * the downloadable department list, and trims each department's instances. Pruning skips instances
- * that XCMilUseTracker reports as still in use. The static cleanup counter and the web request
- * factory are shared by all callers.
+ * the downloadable department list, and trims each department's instances. Pruning keeps the newest
+ * instances and, among the older ones, skips those that XCMilUseTracker reports as still in use.
+ * The static cleanup counter and the web request factory are shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -76,54 +76,55 @@
             }
         }
 
-        // returns the last delete error, or an empty string when all deletes succeeded
+        /// <summary>
+        /// Keeps the newest totalInstancesToKeep instances, specificInstanceToKeep always being one
+        /// of them, and deletes the older ones. An older instance that is still in use stays on
+        /// disk in addition to those. Returns the last delete error, or an empty string when all
+        /// deletes succeeded.
+        /// </summary>
         public static string RemoveUnusedDepartmentInstances(string parentPath, string specificInstanceToKeep = null, bool zeroUseCount = false, int totalInstancesToKeep = 1)
         {
-            List<Tuple<string, DateTime>> instancePaths = new List<Tuple<string, DateTime>>();
+            // path, timestamp, and whether the instance is still in use
+            List<Tuple<string, DateTime, bool>> instancePaths = new List<Tuple<string, DateTime, bool>>();
             var instancePathCandidates = Directory.GetDirectories(parentPath);
-            int newInstancesSkipped = 0;
+            int otherInstancesToKeep = totalInstancesToKeep;
             foreach (string candidate in instancePathCandidates)
             {
-                // Folders whose name has an extension, and the instance the caller wants kept, are
-                // left alone but still count toward the number kept.
-                if (Path.HasExtension(candidate) || specificInstanceToKeep != null && candidate == specificInstanceToKeep)
-                {
-                    ++newInstancesSkipped;
+                // The instance the caller wants kept takes one place, whatever its timestamp.
+                if (specificInstanceToKeep != null && candidate == specificInstanceToKeep)
+                {
+                    --otherInstancesToKeep;
                     continue;
                 }
+                // Folders whose name has an extension are left alone. They take no place, so they
+                // can't push out a finished instance.
+                if (Path.HasExtension(candidate))
+                    continue;
+
                 // With zeroUseCount, a candidate whose use-tracker entry cannot be removed counts
-                // as kept.
-                if (zeroUseCount && !XCMilUseTracker.Remove(candidate))
-                {
-                    ++newInstancesSkipped;
-                    continue;
-                }
-                if (XCMilUseTracker.InUseFileExists(candidate))
-                {
-                    ++newInstancesSkipped;
-                    continue;
-                }
+                // as in use.
+                bool inUse = (zeroUseCount && !XCMilUseTracker.Remove(candidate)) || XCMilUseTracker.InUseFileExists(candidate);
 
                 string instanceString = null; DateTime timestamp = new DateTime();
                 // Folders whose name does not parse as an instance are neither deleted nor counted
                 // as kept.
                 if (XCMilPaths.GetInstanceFromPath(candidate, out instanceString, out timestamp))
-                    instancePaths.Add(new Tuple<string, DateTime>(candidate, timestamp));
+                    instancePaths.Add(new Tuple<string, DateTime, bool>(candidate, timestamp, inUse));
             }
 
             // sort oldest to newest
             instancePaths.Sort((tuple1, tuple2) => tuple1.Item2.CompareTo(tuple2.Item2));
 
-            // start deleting from the oldest.
-            int leastInstanceCountToKeep = totalInstancesToKeep - newInstancesSkipped;
-            // Example: keep 3 with 1 skipped gives 2, so of 4 parsed instances the 2 oldest go. If
-            // more are skipped than may be kept, the target goes negative and every parsed
-            // instance is deleted; the Count > 0 test ends the loop.
-            while (instancePaths.Count > 0 && instancePaths.Count > leastInstanceCountToKeep)
-            {
-                string folderToDelete = instancePaths[0].Item1;
-                instancePaths.RemoveAt(0);
-                string error = DeleteFolderWithRetry(folderToDelete);
+            // start deleting from the oldest; the newest otherInstancesToKeep are never reached.
+            // Example: keep 3 with the caller's instance found gives 2, so of 4 parsed instances
+            // the 2 oldest go, unless they are in use.
+            int instancesPastLimit = instancePaths.Count - Math.Max(otherInstancesToKeep, 0);
+            for (int i = 0; i < instancesPastLimit; ++i)
+            {
+                // An old instance in use stays, but not at the expense of a newer one.
+                if (instancePaths[i].Item3) continue;
+
+                string error = DeleteFolderWithRetry(instancePaths[i].Item1);
                 // The first failed delete stops pruning, so newer instances past it stay on disk.
                 if (error != null) return error;
             }
@@ -334,7 +335,8 @@
         }
 
         /// <summary>
-        /// Trims every department of the country to one instance, clearing use counts as it goes.
+        /// Trims every department of the country to its newest instance, clearing use counts as it
+        /// goes. Older instances that are still in use stay as well.
         /// </summary>
         private static void CountryRemoveInstancePeers(XCMilPaths xcMilPaths, string countrySearchPath)
         {
